The chart image only catches up with its inputs on a one-second timer. A control that has just loaded stays empty for a full second. A newly assigned series, axis list or margin frame can take up to a second to appear, and after the parent is resized the old picture stays until the next tick. Loading, assigning any of the four inputs and resizing the parent should each show an up-to-date chart promptly. Several changes made together should not cost several drawings. The once-a-second refresh must stay, and an unloaded control must not draw.

The only thing that leads to a drawing today is the timer's Tick handler. Loaded starts the timer, Unloaded stops it, and the interval is one second. The four dependency properties are registered with a name, a type and an owner and nothing else, so assigning one stores a value and tells nobody. The header comment says as much: setting a property does not redraw on its own.

That design suits its main purpose, which is following series that grow during a test. Points appended inside an existing series raise no property change here, so a periodic redraw is a simple way to pick them up, and I keep it. What it handles badly is the discrete events: the control appearing, an input being replaced, and the parent getting a new size. The control can know about all three at once, yet each waits for the clock.

Take a control loaded at time zero with all inputs set and a parent of 300 by 200. Under the present lines the first tick comes at about one second, so Source stays unset and the area is blank until then. With the new behaviour the Loaded handler starts the timer and asks for a redraw straight away, and the chart appears as soon as the dispatcher has finished its more urgent work. The regular tick still follows at about one second.

Now take a running control whose Series is replaced 0.2 seconds after a tick. Today the old series stays up for roughly another 0.8 seconds. With a change callback on the property, the replacement asks for a redraw immediately. The same goes for XAxes, YAxes and DrawMarginFrame, because a half-updated chart with new data against old axes is arguably worse than a late one. The callback goes in through property metadata with a null default, which is what these reference-typed properties already default to, so reading an unset property gives the same result as before.

The obvious shortcut is to call Render directly from the callback. I reject it because these properties are probably assigned or bound in a group. Replacing the series and both axis lists would then draw three times, and the first two drawings would mix old and new inputs. Each drawing also goes through a PNG encode and a decode, which is too costly to throw away. Shortening the timer interval is the other tempting answer, but it multiplies that cost for every loaded chart all the time and still leaves a delay.

So I queue a single redraw on the dispatcher and remember that one is pending. Further requests return while that flag is set. Three assignments in one handler therefore lead to one Render, which reads the final values of all three. I clear the flag before calling Render rather than after, so an exception while drawing cannot leave it stuck and silently block every later request.

For the priority I choose Background. It sits below data binding, layout and input, so the redraw runs after pending bindings have delivered their values and the parent has its new size. A burst of resize events while a window is dragged also collapses into as many drawings as the dispatcher has room for, instead of one per event. The price is that a very busy UI thread can delay the picture a little, which I prefer to the chart holding up input.

Resizing needs a subscription to the parent's SizeChanged, since the picture follows the parent and not the image itself. I let Render keep that subscription current, because it already looks up the parent each time. It happens before the guard, so a parent that is still under one pixel wide or high is watched too, and the chart shows up when that parent gets a real size. Doing it there rather than only on Loaded also covers an element moved quickly to another parent, where I am not sure that Loaded is raised again; the next tick then notices the new parent at the latest.

The subscription has to end as well. A parent that outlives the image would otherwise keep it reachable through the handler. Unloaded therefore stops the timer and drops the watched parent. The helper returns early when the parent has not changed, so the call made on every tick neither piles up handlers nor does needless work.

I use the timer's own enabled state to decide whether the control may draw. Inputs assigned before loading queue nothing, and the request made on Loaded picks them up. A redraw that is already queued when Unloaded arrives checks the state again when it runs and does nothing, so it cannot draw or attach to a parent again after the cleanup. If the control is loaded again, Loaded starts the timer and asks for a fresh picture.

Two limits stay. Setting Series to null still reaches the guard and returns, so the last picture remains; clearing it would be a separate decision. Also, if a parent takes its size from the image and adds padding of its own, each new picture can enlarge the parent. That feedback is already possible once per tick, but it would run faster once size changes trigger drawings, so it is worth checking that the layouts around these charts give the parent a size of its own.

A test on an STA thread with a pumped dispatcher should pin down that Source is set well before one second has passed after loading, that assigning all four properties in one go replaces Source once before the next tick, and that resizing the parent produces a picture of the new size. It should also check that a property assigned after Unloaded leaves Source alone, and that growth inside an unchanged series still shows on the regular tick. The header and the class summary both describe the timing, so they have to tell the new story.

@@ -2,8 +2,9 @@
  * Draws a LiveCharts cartesian chart off-screen with SkiaSharp and shows the result as a WPF
  * bitmap. The four dependency properties hold the chart's inputs. A one-second timer, started on
  * Loaded and stopped on Unloaded, calls Render. Render copies those inputs onto a single reused
- * SKCartesianChart, encodes the drawing as PNG and sets it as the Image Source. Setting a property
- * does not redraw on its own; the next tick picks it up.
+ * SKCartesianChart, encodes the drawing as PNG and sets it as the Image Source. Loading the
+ * control, setting a property or resizing the parent also queues one Render on the dispatcher, so
+ * these do not wait for the next tick.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel.Sketches;
@@ -23,14 +24,15 @@
     /// <summary>
     /// Shows a LiveCharts cartesian chart as an image drawn by SkiaSharp (the LiveCharts WPF
     /// control is not available). The chart is drawn again every second while the image is
-    /// loaded, so series that grow during a test are followed.
+    /// loaded, so series that grow during a test are followed. A replaced input or a resized
+    /// parent is drawn without waiting for that second.
     /// </summary>
     public class CartesianChartImage : Image
     {
-        public static readonly DependencyProperty SeriesProperty = DependencyProperty.Register(nameof(Series), typeof(IEnumerable<ISeries>), typeof(CartesianChartImage));
-        public static readonly DependencyProperty XAxesProperty = DependencyProperty.Register(nameof(XAxes), typeof(IEnumerable<ICartesianAxis>), typeof(CartesianChartImage));
-        public static readonly DependencyProperty YAxesProperty = DependencyProperty.Register(nameof(YAxes), typeof(IEnumerable<ICartesianAxis>), typeof(CartesianChartImage));
-        public static readonly DependencyProperty DrawMarginFrameProperty = DependencyProperty.Register(nameof(DrawMarginFrame), typeof(DrawMarginFrame), typeof(CartesianChartImage));
+        public static readonly DependencyProperty SeriesProperty = DependencyProperty.Register(nameof(Series), typeof(IEnumerable<ISeries>), typeof(CartesianChartImage), new PropertyMetadata(null, OnInputChanged));
+        public static readonly DependencyProperty XAxesProperty = DependencyProperty.Register(nameof(XAxes), typeof(IEnumerable<ICartesianAxis>), typeof(CartesianChartImage), new PropertyMetadata(null, OnInputChanged));
+        public static readonly DependencyProperty YAxesProperty = DependencyProperty.Register(nameof(YAxes), typeof(IEnumerable<ICartesianAxis>), typeof(CartesianChartImage), new PropertyMetadata(null, OnInputChanged));
+        public static readonly DependencyProperty DrawMarginFrameProperty = DependencyProperty.Register(nameof(DrawMarginFrame), typeof(DrawMarginFrame), typeof(CartesianChartImage), new PropertyMetadata(null, OnInputChanged));
 
         /// <summary>
         /// A DispatcherTimer ticks on the dispatcher of the thread that builds the control, so
@@ -39,11 +41,24 @@
         private readonly DispatcherTimer _Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly SKCartesianChart _Chart = new SKCartesianChart();
 
+        // The parent whose SizeChanged is subscribed to, null while the image is unloaded.
+        private FrameworkElement _WatchedParent;
+        // True from the moment a redraw is queued on the dispatcher until it runs.
+        private bool _RedrawPending;
+
         public CartesianChartImage()
         {
             _Timer.Tick += (s, e) => Render();
-            Loaded += (s, e) => _Timer.Start();
-            Unloaded += (s, e) => _Timer.Stop();
+            Loaded += (s, e) =>
+            {
+                _Timer.Start();
+                RequestRedraw();
+            };
+            Unloaded += (s, e) =>
+            {
+                _Timer.Stop();
+                WatchParent(null);
+            };
         }
 
         public IEnumerable<ISeries> Series
@@ -77,7 +92,10 @@
         private void Render()
         {
             var parent = Parent as FrameworkElement;
-            // Render does nothing if any of these hold: a series or axis list is unset, the parent
+            // Watched even when nothing can be drawn yet, so a parent that gets its size later
+            // triggers the drawing.
+            WatchParent(parent);
+            // Render draws nothing if any of these hold: a series or axis list is unset, the parent
             // is not a FrameworkElement, or the parent is under one pixel wide or high.
             // DrawMarginFrame is passed on even when unset.
             if (Series == null || XAxes == null || YAxes == null || parent == null || parent.ActualWidth < 1 || parent.ActualHeight < 1)
@@ -106,5 +124,43 @@
                 Source = bitmap;
             }
         }
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((CartesianChartImage)d).RequestRedraw();
+
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e) => RequestRedraw();
+
+        /// <summary>
+        /// Queues one Render. Background priority lets bindings and layout finish first, so
+        /// changes made together share a single drawing. The timer runs only while the image is
+        /// loaded, so an unloaded image is not drawn.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_RedrawPending || !_Timer.IsEnabled)
+                return;
+
+            _RedrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _RedrawPending = false;
+                if (_Timer.IsEnabled)
+                    Render();
+            }));
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given parent; null only ends it.
+        /// </summary>
+        private void WatchParent(FrameworkElement parent)
+        {
+            if (parent == _WatchedParent)
+                return;
+
+            if (_WatchedParent != null)
+                _WatchedParent.SizeChanged -= OnParentSizeChanged;
+            _WatchedParent = parent;
+            if (_WatchedParent != null)
+                _WatchedParent.SizeChanged += OnParentSizeChanged;
+        }
     }
 }
